When deleting a directory fails because something holds a lock, the task tries to release locks and deletes again. It only looks at files directly inside the directory, though. A lock on a file or folder deeper in the tree is never released, so the retry fails the same way. A directory whose files all sit in subfolders gets no unlocking at all. I want an opt-in parameter, `unlocksubdirs`, that extends the unlock step to the whole tree. Existing build scripts that don't set it must behave exactly as they do today.

Today `Start` resolves the target from "directory", falling back to "dir", and calls `FileSystemHelper.DeleteDirectory(directory, true)`. If that throws a `SystemException` and no "skipunlock" value is present, it logs a warning and lists files with `System.IO.Directory.GetFiles(directory)`. For each file it calls `TerminateLockForFile` on the file and then on the directory, and finally retries the recursive delete. The comment above the loop already says the weak part: only top-level files are listed.

The delete is recursive, so the lock that breaks it can be anywhere in the tree. Take a folder `out` holding only `out\bin\app.dll`, where `app.dll` is open in another process. The first delete throws. `GetFiles("out")` returns an empty array, so the loop never runs. Neither the file nor even `out` itself gets `TerminateLockForFile`, and the retry throws again.

The fix is to let the caller ask for the unlock step to cover the whole tree. I do not want this to be the new default. Terminating locks means killing whatever holds the handles, and reaching deeper can hit far more processes than before. Scripts that rely on today's narrow behaviour should keep it. So I read an optional "unlocksubdirs" parameter with `PropertyHelper.GetParameterValue(..., false)`, the same non-mandatory call the "directory" lookup uses.

That existing lookup compares the result with `string.Empty`, so a missing key most likely comes back empty. I still guard against null to be safe. Only the value "true", compared case-insensitively, turns the option on. I deliberately do not copy the presence-only check used for "skipunlock". There, even "false" counts as set, and repeating that trap for a new parameter would be a mistake.

With the flag on, the file listing switches to `GetFiles(directory, "*", SearchOption.AllDirectories)`. With it off, it uses `GetFiles(directory, "*", SearchOption.TopDirectoryOnly)`, which returns the same set as the one-argument call. That keeps the off path identical. The per-file loop stays as it is, so each found file is unlocked and the directory's own lock is released once per file, as before.

Folders can hold locks too, for example a process whose working directory is a subfolder. So when the flag is on, I also enumerate every subdirectory with `GetDirectories(..., AllDirectories)` and pass each to `TerminateLockForFile`. The loop already hands that method a directory path, so it is being used the way it is now. The comment about top-level files becomes false for the new mode and needs rewording. The header comment should mention the option too.

Back to the `out` example with "unlocksubdirs" set to "true". The listing returns `out\bin\app.dll`, so that file and `out` are unlocked. Then `out\bin` is unlocked, and only then does the retry run. Without the parameter, or with "unlocksubdirs" set to "false", the listing is empty and the behaviour is the same as today.

A few edge cases. "skipunlock" is still checked first, so with both set the task still throws the `ApplicationException` and never enumerates anything. The first failed delete may already have removed parts of the tree. The enumeration only sees what remains, but a folder that disappears while being walked could raise `DirectoryNotFoundException`. The top-level listing has the same exposure today, so I accept it rather than add handling the rest of the method does not have. Deep trees mean more `TerminateLockForFile` calls, which is the price the caller opts into.

A test should cover four things. First, a directory whose only locked file sits in a subfolder is deleted when "unlocksubdirs" is "true". Second, the same setup still fails when the parameter is absent or "false". Third, "skipunlock" still wins over the new flag. Fourth, a locked top-level file still gets unlocked and deleted without the flag.

@@ -1,6 +1,7 @@
 /*
  * Deletes a directory recursively. If deletion throws a SystemException, it tries to release locks
  * on the directory's files and deletes once more, unless the caller set skipunlock.
+ * With unlocksubdirs set to "true", files and folders in all subdirectories are unlocked as well.
  */
 using System;
 
@@ -25,6 +26,14 @@
                 directory = PropertyHelper.GetParameterValue(parameters, "dir", true);
             }
 
+            // Optional "unlocksubdirs": only the value "true" (any case) extends unlocking to subdirectories.
+            bool unlockSubdirectories = false;
+            string unlockSubdirsValue = PropertyHelper.GetParameterValue(parameters, "unlocksubdirs", false);
+            if (unlockSubdirsValue != null && unlockSubdirsValue.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                unlockSubdirectories = true;
+            }
+
             try
             {
                 // delete directory
@@ -43,14 +52,27 @@
                 DefaultLogger.WriteWarning("Try to unlock directory that is being used by another process, file: " + directory);
 
                 // kill all processes withb handle locked to file
-                string[] filesInDir = System.IO.Directory.GetFiles(directory);
-                // Only top-level files are listed. The directory's own lock is released once per
-                // file, so a directory with no top-level files gets no lock termination before the
-                // retry.
+                System.IO.SearchOption searchOption = unlockSubdirectories
+                    ? System.IO.SearchOption.AllDirectories
+                    : System.IO.SearchOption.TopDirectoryOnly;
+                string[] filesInDir = System.IO.Directory.GetFiles(directory, "*", searchOption);
+                // Without unlocksubdirs only top-level files are listed; with it, files at any depth.
+                // The directory's own lock is released once per listed file, so a directory with no
+                // listed files gets no lock termination on itself before the retry.
                 foreach (string currentFile in filesInDir)
                 {
                     FileSystemHelper.TerminateLockForFile(currentFile);
                     FileSystemHelper.TerminateLockForFile(directory);
+                }
+
+                // release locks held on the subdirectories themselves
+                if (unlockSubdirectories)
+                {
+                    string[] subDirectories = System.IO.Directory.GetDirectories(directory, "*", System.IO.SearchOption.AllDirectories);
+                    foreach (string currentSubDirectory in subDirectories)
+                    {
+                        FileSystemHelper.TerminateLockForFile(currentSubDirectory);
+                    }
                 }
 
                 // redo command
